The cyclic read worker is hard to follow around its list handling: the lock is taken by hand and released separately on each branch, and the cancel decision is spelled out twice. The changed flag is also reset after the lock is released, so a list swapped in at that moment goes unnoticed for a round. Simplify this, and make sure such a swap takes effect promptly.

Each round the worker enters `m_myLock` through `Monitor.Enter` and then leaves it in two places: once when the list is empty, before `safePoint(true)`, and once after copying the list into `paramsArray`. The comment has to explain why `lock` is not used, which is a sign that the structure is doing too much. The only work that needs the lock is the copy. The emptiness check is done on the shared list merely because it comes first; the copy answers the same question through its length.

Once the copy is always taken, an ordinary `lock` block covers everything and the reason for the manual calls disappears. `safePoint` and the device read still run without the lock, which matters because the scheduler may hold the worker there while `readParametersCyclic` wants to replace the list. Wrapping the present calls in try/finally would also make the release safe if the copy threw, but it would have to span both branches or be duplicated, so it would add structure rather than remove it. I keep the if/else as it is, since turning it into an early `continue` would only reindent the read for no gain.

The reset of `m_bCyclicListChanged` belongs in the same block. Today it happens after `Monitor.Exit`, so there is a small gap. Take a list holding A and B, with a caller replacing it by C right after the copy: the flag goes true, the worker then sets it to false, `onProgress` sees no change, and the stale A and B are read to the end before C gets its turn. With copy and reset under one lock, and with the writer probably raising the flag under that lock too, the swap lands either before the block, so the copy already holds C, or after it, so the flag stays true and the next progress step cancels the read.

The empty case shifts slightly. With a count of zero the present lines go to `safePoint(true)` and leave the flag alone; the new ones copy a zero-length array, clear the flag and then go to `safePoint(true)` as before. That is harmless, because a round that does read clears the flag first anyway, so a value left over from an idle round never reaches `onProgress`. The extra empty copy costs next to nothing. In `onProgress`, the two conditions set the same `a_args.cancel`, so one combined condition gives the same result: changed false and terminate true cancels, and both false leaves the argument untouched.

`CScm2Base` hands its list over through `readParametersCyclic` and asks `hasWork`, and neither call needs to look different. A test should pin down that an empty list leads to `safePoint(true)` without a device read, that a swap during a read sets cancel at the next progress step, and that a swap right after the copy does so as well. The last one is timing dependent, so it probably needs a fake device read that swaps the list as its first action, which checks the cancel path but not the exact former gap.

@@ -37,24 +37,23 @@
                 if (m_bTerminate)
                     break;
 
-                // Monitor is used instead of lock so the lock can be released on either branch
-                // before safePoint or the device read, letting readParametersCyclic replace the
-                // list meanwhile.
-                Monitor.Enter(m_myLock);
+                // Only the snapshot is taken under the lock. safePoint and the device read run
+                // without it, letting readParametersCyclic replace the list meanwhile.
+                // The flag is cleared in the same step, so that every change made after the
+                // snapshot cancels this round's read or skips its pause.
+                CReadWriteParameter[] paramsArray;
+                lock (m_myLock)
+                {
+                    paramsArray = m_cyclicList.ToArray();
+                    m_bCyclicListChanged = false;
+                }
 
-                if (m_cyclicList.Count == 0)
+                if (paramsArray.Length == 0)
                 {
-                    Monitor.Exit(m_myLock);
                     safePoint(true);
                 }
                 else
                 {
-                    CReadWriteParameter[] paramsArray = m_cyclicList.ToArray();
-                    Monitor.Exit(m_myLock);
-
-                    // Cleared before the read so that only changes made during this round cancel
-                    // it or skip the pause.
-                    m_bCyclicListChanged = false;
                     try
                     {
                         m_baseSCM2.readParametersFromDevice(paramsArray, true, onProgress);
@@ -81,9 +80,7 @@
             // Being a safe point here lets the scheduler pause a long cyclic read between progress
             // steps, for example when a write is queued.
             safePoint(false);
-            if (m_bCyclicListChanged)
-                a_args.cancel = true;
-            if (m_bTerminate)
+            if (m_bCyclicListChanged || m_bTerminate)
                 a_args.cancel = true;
         }
 
